Notes, orders and customer cards can all be filtered by their customer, but that condition only takes the fields common to every customer. There is no way to ask for orders placed by VIP customers with a given Discount, or for notes or cards that belong to such customers, without first fetching the customers separately.

Let the filters for orders, for customer cards and for a note's Target accept a VipCustomer condition with the full set of VIP customer fields. A record whose customer is not a VIP counts as having none. Existing filters must keep working as they do today.

There are three ways to get from a record to a customer here: the card's Customer, the order's Customer, and Customer on the note's target filter. All three are typed over _CustomerQueryFilter, so a condition placed there can only mention what that class declares. Discount belongs to the VIP customer filter, and none of the three links leads to it. Someone who wants the orders of customers with a large discount has to query the customers first and pass their ids back in.

The data needed for the condition is already reachable. LinkedCustomers goes from a note to main.Customers by comparing Id with TargetCustomerId, and VIP customers are probably rows of that same set, since IVipCustomer looks like a specialisation of ICustomer. What is missing is a link that narrows the customer to the VIP type and then applies the VIP filter to it. So I want a VipCustomer field next to each Customer link.

The target filter already shows how to declare a link that is not a plain property of the entity. A Polymorphic attribute names the linked interface, the class and a static method, and the method returns an expression from the owner to a queryable of linked records. I use that same form for all three links. Each class gets its own LinkedVipCustomers, because the starting record differs: a card, an order or a note.

One alternative is to change the type of the existing Customer links to the VIP filter. That would break callers, because an order of an ordinary customer would no longer be matched through Customer, and the input type would change under existing queries. Another is to add Discount to the ordinary customer filter, but that filter is over ICustomer, which probably has no such property, so the condition would have nothing to bind to.

A third alternative is tempting: put a single VIP link on _CustomerQueryFilter and let all three paths go through it. It needs less code. But the customers resolver passes that same class to Resolve.Connection, so the top-level customer listing would gain a link from a customer to itself, and an order query would need a customer condition wrapped around a VIP condition. Placing the field where a customer is linked reads better, and it matches how Target already picks a linked entity by field name. The price is three short methods that look alike, which I accept, because each is an expression over a different parameter type.

Inside the expressions I compare ids first and narrow afterwards, with Where followed by OfType. That keeps the comparison on ICustomer.Id, exactly the member LinkedCustomers compares today, and asks nothing of IVipCustomer except that it is a type a customer can have. For the note I reuse the cast to Note to read TargetCustomerId. For cards and orders I go through the Customer navigation and take its Id, since guessing at foreign key names on the concrete classes would be worse.

Take a note with TargetCustomerId 7, where customer 7 is a VIP with Discount 10. Today the only customer condition on its target is Customer, which selects customer 7 but offers no way to test the 10. With the new field, LinkedVipCustomers selects customer 7 as an IVipCustomer, and a Discount condition of 10 matches, so the note is returned. If TargetCustomerId is 8 and customer 8 is an ordinary customer, Where finds customer 8, OfType drops it, and the link is empty. An order or a card of customer 7 or 8 behaves the same way.

The empty link deserves care. A condition that requires some VIP customer to match leaves the record out, which is what we want. A condition that requires that no VIP customer matches will include records of ordinary customers, and for notes it will also include notes that point at an order, because their TargetCustomerId matches no customer. That is the ordinary meaning of a set condition, and the two existing target fields have the same property, so I keep it and describe the field as giving the customer if it is a VIP, otherwise no record.

The navigation may be absent on a card or an order. I write k.Customer!.Id and o.Customer!.Id because a null-conditional access is not allowed in an expression tree. In a database query a missing customer yields no id and so no match. Evaluated in memory it would throw, but these expressions are handed to the query provider, just as LinkedCustomers is, so I do not add a separate null branch.

Two things I cannot settle from the code alone. OfType with an interface type is an operator the existing link methods do not use, so I have to check that the storage layer translates it. The attribute also now sits on filters that implement IQueryFilter, whereas the target filter does not. The base class QueryFilter probably handles the attribute for all of them, but a query against each of the three inputs should prove it before this is relied on.

Compatibility is otherwise simple. The fields are additive and nullable, so a filter that does not set VipCustomer says what it said before. LinkedCustomers and LinkedOrders keep their names and bodies, which matters because the order items refer to both by nameof. I leave sorting alone, as only filtering is wanted. The header comment does need attention: it says the order-item classes reuse those same methods, which would now be too broad, and the comment describing one property per filter field has to admit a field that is no property of the entity.

A test should have one VIP and one ordinary customer, each with an order, a card and a note, plus a note on an order. A Discount condition through VipCustomer should return only the VIP's record in each of the three listings, and a Discount that the VIP does not have should return nothing. It should also run an existing Customer condition on the ordinary customer to pin down that this link still accepts everyone, and cover the negative set condition on notes, so that the treatment of the note on an order is deliberate.

@@ -4,7 +4,9 @@
  * Scalar fields use operation sets. Links use a nested filter class, an XToOneOperationSet or a
  * CollectionOperationSet over the linked entity's filter. The many-to-any link Note.Target has a
  * class of its own. Its Polymorphic attributes name a static method that builds the expression
- * from a note to its linked records. The order-item classes reuse those same methods.
+ * from a note to its linked records. The order-item classes reuse LinkedCustomers and LinkedOrders.
+ * Each filter that links to a customer also has a VipCustomer field, built with the same attribute,
+ * which takes the conditions of the VIP customer filter.
  */
 using System.Linq.Expressions;
 using Briraria.Platform.GraphQL.Services.Interfaces;
@@ -17,7 +19,8 @@
 
 // The filter classes _{Type}QueryFilter of the entities and the component: a property per filter field
 // (And, Or, the key, every readable property with an operation set, links and full-text groups); an extension's
-// property names its interface by [PropertyOwner].
+// property names its interface by [PropertyOwner]. VipCustomer is no property of an entity: it is the linked
+// customer, narrowed to VIP customers by the method that its [Polymorphic] names.
 
 public class _CustomerQueryFilter : QueryFilter<ICustomer>, IQueryFilter<ICustomer>
 {
@@ -83,6 +86,26 @@
     /// nest customer, card, customer and so on.
     /// </summary>
     public XToOneOperationSet<_CustomerQueryFilter>? Customer { get; set; }
+    /// <summary>
+    /// The card's customer if it is a VIP customer, otherwise no record. Unlike Customer, it takes
+    /// the fields that only VIP customers have, such as Discount.
+    /// </summary>
+    [Polymorphic(typeof(IVipCustomer), typeof(_CustomerCardQueryFilter), nameof(LinkedVipCustomers))]
+    public CollectionOperationSet<_VipCustomerQueryFilter>? VipCustomer { get; set; }
+
+    /// <summary>
+    /// Returns an unevaluated expression from a card to its customer, narrowed to VIP customers. For
+    /// a card of customer 7, it selects customer 7 if that is a VIP customer, and nothing otherwise.
+    /// </summary>
+    public static LambdaExpression LinkedVipCustomers(IServiceProvider services)
+    {
+        var main = services.GetRequiredService<IMain>();
+        Expression<Func<ICustomerCard, IQueryable<IVipCustomer>>> linked = k =>
+            main.Customers
+                .Where(c => c.Id == k.Customer!.Id)
+                .OfType<IVipCustomer>();
+        return linked;
+    }
 }
 
 public class _OrderQueryFilter : QueryFilter<IOrder>, IQueryFilter<IOrder>
@@ -97,6 +120,25 @@
     public XToOneOperationSet<_CustomerQueryFilter>? Customer { get; set; }
     public CollectionOperationSet<_OrderLineQueryFilter>? Lines { get; set; }
     public XToOneOperationSet<_OrderLineQueryFilter>? FirstLine { get; set; }
+    /// <summary>
+    /// The order's customer if it is a VIP customer, otherwise no record. Unlike Customer, it takes
+    /// the fields that only VIP customers have, such as Discount.
+    /// </summary>
+    [Polymorphic(typeof(IVipCustomer), typeof(_OrderQueryFilter), nameof(LinkedVipCustomers))]
+    public CollectionOperationSet<_VipCustomerQueryFilter>? VipCustomer { get; set; }
+
+    /// <summary>
+    /// Returns an unevaluated expression from an order to its customer, narrowed to VIP customers.
+    /// </summary>
+    public static LambdaExpression LinkedVipCustomers(IServiceProvider services)
+    {
+        var main = services.GetRequiredService<IMain>();
+        Expression<Func<IOrder, IQueryable<IVipCustomer>>> linked = o =>
+            main.Customers
+                .Where(c => c.Id == o.Customer!.Id)
+                .OfType<IVipCustomer>();
+        return linked;
+    }
 }
 
 public class _OrderLineQueryFilter : QueryFilter<IOrderLine>, IQueryFilter<IOrderLine>
@@ -142,6 +184,13 @@
     [Polymorphic(typeof(ICustomer), typeof(_Note_TargetQueryFilter), nameof(LinkedCustomers))]
     public CollectionOperationSet<_CustomerQueryFilter>? Customer { get; set; }
 
+    /// <summary>
+    /// The linked customer if it is a VIP customer, otherwise no record. Unlike Customer, it takes
+    /// the fields that only VIP customers have, such as Discount.
+    /// </summary>
+    [Polymorphic(typeof(IVipCustomer), typeof(_Note_TargetQueryFilter), nameof(LinkedVipCustomers))]
+    public CollectionOperationSet<_VipCustomerQueryFilter>? VipCustomer { get; set; }
+
     [Polymorphic(typeof(IOrder), typeof(_Note_TargetQueryFilter), nameof(LinkedOrders))]
     public CollectionOperationSet<_OrderQueryFilter>? Order { get; set; }
 
@@ -159,6 +208,20 @@
         return linked;
     }
 
+    /// <summary>
+    /// Like LinkedCustomers, but narrowed to VIP customers: a note that links to an ordinary
+    /// customer or to an order gives no record.
+    /// </summary>
+    public static LambdaExpression LinkedVipCustomers(IServiceProvider services)
+    {
+        var main = services.GetRequiredService<IMain>();
+        Expression<Func<INote, IQueryable<IVipCustomer>>> linked = n =>
+            main.Customers
+                .Where(c => c.Id == ((Note)n).TargetCustomerId)
+                .OfType<IVipCustomer>();
+        return linked;
+    }
+
     public static LambdaExpression LinkedOrders(IServiceProvider services)
     {
         var main = services.GetRequiredService<IMain>();
